A ticker whose layout has a Speed of zero or below cannot scroll, and the failure is not contained. The duration of each pass is the distance divided by the speed. With a speed of zero that duration is infinite, and with a negative speed it is negative, so starting the pass throws inside the timer tick. A non-positive speed should instead scroll at a sensible default pace.

At present SetAndStartAnimation turns the layout speed into a pace with (double)this.tickerLayout.Speed * 27. It then divides the whole distance, beginX + endX, by that pace to get secondsToMove. Nothing checks the speed first. If Speed is 0, pixelsPerSecond is 0. Take a canvas 1920 wide and text 780 wide: 2700 / 0 is positive infinity, and TimeSpan.FromSeconds throws an OverflowException. If Speed is -10, pixelsPerSecond is -270 and secondsToMove is -10. The TimeSpan is then negative, and assigning it to animation.Duration fails, because a Duration cannot be negative. Either way the exception escapes from dispatcherTimer_Tick or from the Completed handler on the dispatcher. A single bad layout value can therefore bring down the whole display, or at best leave the ticker frozen. The timer also keeps retrying every second and hits the same failure each time.

I want a non-positive or non-finite speed to fall back to a default. I do not want such a ticker to be skipped or left standing still. A still ticker would show its text at whatever Left it happens to have, so long text would be cut off and nothing would ever change. Falling back keeps the line readable. The comment in SetAndStartAnimation already uses Speed 10 as its worked example, so 10 is a natural default, and it gives 270 pixels per second. I could reject the value when the layout is read, in InitFromTickerData. But tickerLayout is also handed out through GetTickerLayout, and other code probably reads Speed from it. Rewriting the stored value would change what those callers see. The safer place is where the speed is actually turned into a pace, which leaves the layout data untouched.

So the conversion moves into a small private helper next to a DEFAULT_SPEED constant. The helper returns the speed times 27 when the speed is a finite number above zero, and the default times 27 otherwise. Both the NaN and infinity checks and the comparison with zero work whatever numeric type Speed has, because the value is cast to double first, as it is today. SetAndStartAnimation calls the helper in place of the inline expression. Its comment about the speed-to-pace mapping gains a sentence about the fallback, so that it stays true.

With the new lines, Speed 0 and the same 1920 and 780 widths give 270 pixels per second. The pass then lasts (1920 + 780) / 270 = 10 seconds instead of throwing. Speed -10 gives the same 10-second pass. Any valid positive speed produces exactly the pace it did before; Speed 20, for example, still gives 540 pixels per second and a 5-second pass over that distance. The only thing a caller notices is that a bad speed no longer raises an exception and the ticker scrolls at the default pace.

A test should configure a TEXT ticker with Speed 0 and with a negative Speed. It should check that a tick starts a Canvas.Left animation lasting (canvas width + text width) / 270 seconds, with no exception. A third case with a positive speed should pin down that the duration still follows the configured speed unchanged.

@@ -39,6 +39,20 @@
         private TickerLayoutData tickerLayout;
         private DispatcherTimer dispatcherTimer;
 
+        // Used when the layout speed is zero, negative or not a finite number, because such a
+        // value cannot give a usable animation duration.
+        private const double DEFAULT_SPEED = 10;
+
+        private double GetPixelsPerSecond()
+        {
+            double speed = (double)this.tickerLayout.Speed;
+            if (double.IsNaN(speed) || double.IsInfinity(speed) || speed <= 0)
+            {
+                speed = DEFAULT_SPEED;
+            }
+            return speed * 27;
+        }
+
         public void Init(TickerData tickerData)
         {
             this.tickerData = tickerData;
@@ -131,8 +145,9 @@
                 // Speed maps linearly to pixels per second, and the duration covers the whole
                 // distance. For example, Speed 10 gives 270 per second; with a canvas 1920 wide
                 // and text 780 wide, the pass lasts (1920 + 780) / 270 = 10 seconds, so longer
-                // text takes longer but moves at the same pace.
-                double pixelsPerSecond = (double)this.tickerLayout.Speed * 27;
+                // text takes longer but moves at the same pace. A Speed that is zero, negative or
+                // not finite falls back to DEFAULT_SPEED, so Speed 0 also gives 270 per second.
+                double pixelsPerSecond = GetPixelsPerSecond();
                 double secondsToMove = (beginX + endX) / pixelsPerSecond;
 
                 animation.Duration = TimeSpan.FromSeconds(secondsToMove);
